Once someone toggles the check box in the quality-control step popup, the dialog hosting it cannot put the template's value back while the popup stays open. Let host code discard the unaccepted choice on request, harmlessly when no template is set, and keep loading as it is.

The template's IsQualityControlEnabled value reaches the check box in only one place here, the Load handler, which assigns EditValue and then runs checkEditIsStepVisible_CheckedChanged. Load is a private handler tied to the popup's first appearance, so host code has no sensible way to ask for that step again. VisibilityStepPopup keeps this popup in a field, so it is the natural caller for an undo action.

I move the assignment and the handler call into a public method, ReloadQualityControlValue, and let Load call it. Opening and reverting then share one path and cannot drift apart. Having the host set the check box itself would be worse: it would have to know which value to read, and it could forget the handler call that goes with the loaded value. Enabling the check box stays in Load, because reverting a choice is no reason to alter whether the control can be used.

Take a template whose value is true. Load sets EditValue to true, and the user clears the box, making it false. Today it stays false until someone ticks it again; with the new method, one call makes it true again and runs the handler with that value. If the box already matches the template, the call assigns the same value and reruns the handler. With no template, a direct call returns before reading anything, so the method needs its own null check even though Load only reaches it with a template present.

The method reads the template-level value, whereas AcceptChanges writes the first QualityControlState row. Whether the former follows the latter right after accepting still has to be checked, so I describe the method as dropping a choice that is not accepted yet. A test should pin down the true-to-false-to-true sequence, the call without a template, and that loading still shows the template's value.

@@ -48,11 +48,7 @@
       }
 
       this.checkEditIsStepVisible.Enabled = true;
-      // Reads the template-level IsQualityControlEnabled value, while AcceptChanges writes the
-      // first QualityControlState row.
-      this.checkEditIsStepVisible.EditValue = ColormatchTemplate.IsQualityControlEnabled;
-      // Runs the base-class handler with the loaded value.
-      this.checkEditIsStepVisible_CheckedChanged(this, new EventArgs());
+      ReloadQualityControlValue();
     }
     #endregion
 
@@ -94,6 +90,22 @@
     #endregion
 
     #region Additional methods
+    /// <summary>
+    /// Shows the template's value in the check box and drops a choice that is not accepted yet.
+    /// Does nothing when there is no template.
+    /// </summary>
+    public void ReloadQualityControlValue()
+    {
+      if (ColormatchTemplate == null)
+      {
+        return;
+      }
+      // Reads the template-level IsQualityControlEnabled value, while AcceptChanges writes the
+      // first QualityControlState row.
+      this.checkEditIsStepVisible.EditValue = ColormatchTemplate.IsQualityControlEnabled;
+      // Runs the base-class handler with the loaded value.
+      this.checkEditIsStepVisible_CheckedChanged(this, new EventArgs());
+    }
     #endregion
 
     #region Controls building and initialisation
